An international shipment that carries ordinary commodity items goes out without a declared customs value for the shipment as a whole. Each item states its own value, but only document shipments get a shipment-level figure, so the carrier receives a list of values and no total. Please have item shipments declare a total that agrees with their items. Document shipments must keep the value they declare today, and a value already present on the request must not be overwritten. Where the items are in different currencies, no total should be invented; leave it undeclared as now.

PopulateCommodities fills the customs clearance section of the request. It handles two sources of commodities: one extra entry for a document shipment, and one entry per business commodity item. The comment above the document branch states the gap plainly: only that branch sets the shipment-level CustomsValue. A shipment of goods with no document therefore leaves that field null unless something set it earlier, even though every item in the loop gets its own CustomsValue with an amount and a currency.

The cause is simply that the loop never looks beyond the item at hand. It copies c.CustomsValue.Amount and c.CustomsValue.Currency into each web commodity and moves on, and at the end the method writes only the Commodities array. The information needed for a total passes through the loop, but nobody keeps it. An international goods request that lists item values without a declared total is incomplete, and the carrier probably either rejects it or has to infer the figure.

The obvious alternative is to reuse the shipment's total customs value, the figure the document branch prices its entry at. I don't want that for goods. It is a separate figure on the business object, and nothing here ties it to the items, so it could be zero or out of step with the list being sent. Adding up the values that actually go into the request gives a total that agrees with the list by construction, which is what the declaration has to do.

So I collect each item's web CustomsValue in a list, itemValues, right after its currency is assigned, and add the list up in a small private helper, SumItemCustomsValues. I could walk comms at the end instead, but that list can also hold the document entry, which is priced differently and is not an item. Keeping the item values apart means the helper has one clear input and needs no rule for skipping entries.

Precedence is settled by one null check at the end. If CustomsClearanceDetail.CustomsValue is already there, it stays. That covers the document branch, which runs before the loop and keeps declaring what it declares now, even when the shipment also has items. It also covers any value put on the clearance detail before this method runs, in line with the way the method already keeps an existing CustomsClearanceDetail rather than replacing it.

Currencies are the awkward case. Amounts in different currencies cannot be added, and there is no exchange rate here to convert them. The helper takes the first item's currency and returns null as soon as another item differs, so the field stays null just as it does today. Throwing would be harsher than the request deserves, since it is built without complaint at present, and picking one currency and ignoring the rest would declare a wrong figure. Leaving it undeclared is the honest outcome.

Take two items worth 40.00 and 25.50, both with the currency text "USD", no document and no value set beforehand. Under the present lines the request carries both item values and a null shipment-level CustomsValue. Under the new ones it carries the same two item values plus a CustomsValue of 65.50 in "USD". If the second item is in "EUR" instead, the present result is null, and the new result is null as well, because the helper stops at the second item and hands back nothing.

An empty item list also yields null, so a shipment with neither document nor items still ends with an empty commodity array and no declared value. Items whose values are all zero do give a total of zero. I considered treating that as unset, but the request already states zero for each of those items, and a total that says the same is consistent. Deciding whether goods without value are acceptable is not this method's job.

The helper builds a new Money for the total rather than adding into the first item's object. The list holds references to the very objects that sit on the web commodities, so reusing the first one would silently turn that item's 40.00 into 65.50 on the request. It is an easy slip to make later, so a short comment there is worth having.

I add the item's customs value as it stands and do not multiply it by the number of units. The loop sends that amount as the commodity's own customs value, which is probably the value of the whole line, and the total should be the sum of what is sent. If some screen fills it in per unit, the item value itself is already off, and that would need checking where the business commodity is filled in, not here.

The signature of PopulateCommodities does not change, so the shipment request code that calls it with a shipment and a ref request compiles as before. What it notices is a filled CustomsValue on goods shipments that had none. Any code that runs afterwards and sets that field itself would still win by overwriting it; whether something tests it for null later still has to be checked. The comments need attention too: the file header, the method summary and the note above the document branch all describe the old behaviour, and the last of these would become plainly false.

Tests should pin down the 40.00 and 25.50 case with its 65.50 total, and assert that the first item still reads 40.00 afterwards. Beyond that I want one case with mixed currencies, one with no items, one with a document as well as items where the document's figure is kept, and one where a CustomsValue set before the call survives. The helper is private, so these probably go through whatever entry point the existing conversion tests use, with the assertions made on the resulting clearance detail.

@@ -2,7 +2,9 @@
  * Copies parts of a business Shipment into a web-service RequestedShipment, with each static
  * helper writing one section through its ref parameter. One helper builds a fixed custom document,
  * one fills SmartPost detail, one sets the rate request type and one builds the customs commodity
- * list. Shared containers such as ShippingDocumentSpecification and CustomsClearanceDetail are
+ * list and, where none is set yet, declares the customs value of the whole shipment. One more
+ * helper writes nothing itself and only adds up the item values for that declaration. Shared
+ * containers such as ShippingDocumentSpecification and CustomsClearanceDetail are
  * created only when null, so settings put there earlier survive. The arrays the helpers assign
  * replace whatever was there before. The paired "Specified" flags follow the XmlSerializer
  * convention: a value-type field is sent only when its flag is true.
@@ -96,19 +98,25 @@
         /// <summary>
         /// Builds the commodity list in order: an optional commodity for a document shipment, then
         /// one per business commodity item. The finished list is written to CustomsClearanceDetail
-        /// at the end.
+        /// at the end, together with a shipment-level customs value if there is none yet: the sum
+        /// of the item values, provided that all items share one currency.
         /// </summary>
         private static void PopulateCommodities(Shipment shipment, ref RequestedShipment webShipment)
         {
             System.Collections.Generic.List<PriraVik.Shipping.WebServices.Labels.WebShip.Commodity> comms = new System.Collections.Generic.List<PriraVik.Shipping.WebServices.Labels.WebShip.Commodity>();
+
+            // Customs values of the business items only; a document commodity is not an item and
+            // stays out of this list.
+            System.Collections.Generic.List<WebShip.Money> itemValues = new System.Collections.Generic.List<WebShip.Money>();
 
             // Kept if already present, so clearance settings made elsewhere are not lost.
             if (webShipment.CustomsClearanceDetail == null)
                 webShipment.CustomsClearanceDetail = new CustomsClearanceDetail();
 
             // A document shipment gets one extra commodity with a count of 1 "EA", weighed from
-            // the first package and priced at the total customs value. Only this branch sets the
-            // shipment-level CustomsValue.
+            // the first package and priced at the total customs value. This branch also sets the
+            // shipment-level CustomsValue, which then takes precedence over the sum of the item
+            // values at the end.
             if (shipment.International.Document.IsEnabled)
             {
                 // Auto-created
@@ -148,6 +156,8 @@
                 commodity.CustomsValue = new WebShip.Money();
                 commodity.CustomsValue.Amount = c.CustomsValue.Amount;
                 commodity.CustomsValue.Currency = c.CustomsValue.Currency.ToString();
+                // Remembered exactly as sent, so the declared total agrees with the list.
+                itemValues.Add(commodity.CustomsValue);
                 commodity.Description = c.Description;
                 // NumberOfPieces is the unit count as text; for 3 units it becomes "3", and
                 // Quantity below becomes 3m.
@@ -201,6 +211,38 @@
 
             // Replaces any existing commodity array; with no document and no items it is empty.
             webShipment.CustomsClearanceDetail.Commodities = comms.ToArray();
+
+            // A value set by the document branch or before this call is kept. Otherwise the items
+            // decide, and the field stays null when they give no usable total.
+            if (webShipment.CustomsClearanceDetail.CustomsValue == null)
+                webShipment.CustomsClearanceDetail.CustomsValue = SumItemCustomsValues(itemValues);
+        }
+
+        /// <summary>
+        /// Adds up the customs values of the commodity items into one value for the shipment.
+        /// Returns null when there are no items, or when the items are not all in one currency,
+        /// because amounts in different currencies cannot be added.
+        /// </summary>
+        private static WebShip.Money SumItemCustomsValues(System.Collections.Generic.List<WebShip.Money> itemValues)
+        {
+            if (itemValues.Count == 0)
+                return null;
+
+            // A new object is needed here: the list holds the same objects as the commodities, so
+            // adding into the first one would change that item's own value.
+            WebShip.Money total = new WebShip.Money();
+            total.Currency = itemValues[0].Currency;
+
+            foreach (WebShip.Money itemValue in itemValues)
+            {
+                // No exchange rate is known here, so a mixed list has no total.
+                if (itemValue.Currency != total.Currency)
+                    return null;
+
+                total.Amount += itemValue.Amount;
+            }
+
+            return total;
         }
     }
 }
